A combat monster's state machine can only be initialised once. Calling Initialize on it a second time, for instance to hand it to a different unit, throws on the first state key that is already registered, and by then the stored unit has already changed. Initialize should be safe to repeat: afterwards the machine belongs to the unit passed last and holds the full set of eighteen states. First-time initialisation must give the same result as today.

Initialize does two things: it stores the unit it is given, then it fills possessed with eighteen states from the state factory. Every registration goes through possessed.Add. The table is inherited, and from the way it is used it is almost certainly a standard dictionary, whose Add refuses a key that is already there with an ArgumentException. So the method only works on an empty table, though nothing in its signature or its summary says so.

The order of the steps makes the failure worse. Say the machine is initialised for unit A and later for unit B. Today the first call leaves unit at A with eighteen entries. The second sets unit to B, asks the factory for an UnCommonAttackState, and throws when it adds UN_COMMON_ATTACK. The machine now points at B while the table still holds what was registered for A, and the caller gets an exception. A first call that fails halfway, because the factory throws on some state, leaves the same trap: a retry trips over UN_COMMON_ATTACK before it reaches the missing entries.

What Initialize really means is "this key maps to this state", and that is assignment through the indexer. With it, the call for B sets unit to B and writes UN_COMMON_ATTACK through BUFF_IDLE_CLIP again, finishing with eighteen entries and no exception. On an empty table, assigning a key and adding it have the same effect, so the first call for A ends up exactly as it does now. UnitGodProtect, UnitMonster and UnitPet each create a new machine, so their ordinary first initialisation is unaffected.

Clearing the table first and keeping Add would be shorter, but possessed belongs to the base class, and emptying it would also throw away any entry put there by something other than this method. Returning early when the table already has content is worse: unit B would silently keep the states fetched for A, and a half-filled table would never be completed. Overwriting touches only the keys this method owns.

There is one thing I give up. Add would also complain if two of these StateType names ever shared a value, whereas assignment lets the later one win quietly. The eighteen names are distinct, and a check on the number of entries catches such a clash, so I accept that. It is also worth checking how the factory hands out states: if it expects instances to be given back, the replaced ones would need returning, but that is a question for the factory and not for this table.

A test should initialise one machine for A and then for B, and expect no exception, exactly eighteen entries, and B as the stored unit. A second case should start from a table that already holds only some of the keys and expect it to be completed. The comments should say that a repeated call is allowed, since the summary currently speaks only of running Initialize before use.

@@ -3,7 +3,7 @@
  * state objects, each taken from the StateFacotry singleton, in the possessed table inherited from
  * StateMachineBase. Compared with HeroStateMachine, this table has no spirit, cast-readying,
  * collecting, jumping or no-idle-show entries, so those keys have nothing registered for these
- * units.
+ * units. Each key is assigned rather than added, so a repeated Initialize replaces the entries.
  */
 using AOT;
 using static HotUpdate.Play.LogicConsts;
@@ -18,32 +18,33 @@
         /// <summary>
         /// Possessed is filled only here in this class, so Initialize has to run before the machine
         /// is used for this unit. Its keys come from StateType, while the hero and leader machines
-        /// use LogicConsts names directly.
+        /// use LogicConsts names directly. It may run again, also for another unit: every state
+        /// listed here is then fetched and registered anew.
         /// </summary>
         public override void Initialize(UnitBase unit)
         {
             this.unit = unit;
             var stateFactory = Singleton<StateFacotry>.Ins;
 
-            possessed.Add(StateType.UN_COMMON_ATTACK, stateFactory.GetState<UnCommonAttackState>());
-            possessed.Add(StateType.UN_SKILL_ATTACK, stateFactory.GetState<UnSkillAttackState>());
-            possessed.Add(StateType.FIXED_BODY, stateFactory.GetState<FixedBodyState>());
-            possessed.Add(StateType.SPECIAL_FIXED_BODY, stateFactory.GetState<SpecialFixedBody>());
-            possessed.Add(StateType.VERTIGO, stateFactory.GetState<VertigoState>());
-            possessed.Add(StateType.NO_SELECTION, stateFactory.GetState<NoSelectionState>());
-            possessed.Add(StateType.INVISIBLE, stateFactory.GetState<InvisibleState>());
-            possessed.Add(StateType.CARD_FRAME, stateFactory.GetState<CardFrameState>());
-            possessed.Add(StateType.CAST_READY_START, stateFactory.GetState<CastReadyStartState>());
-            possessed.Add(StateType.IDLING, stateFactory.GetState<IdlingState>());
-            possessed.Add(StateType.DEAD, stateFactory.GetState<DeadState>());
+            possessed[StateType.UN_COMMON_ATTACK] = stateFactory.GetState<UnCommonAttackState>();
+            possessed[StateType.UN_SKILL_ATTACK] = stateFactory.GetState<UnSkillAttackState>();
+            possessed[StateType.FIXED_BODY] = stateFactory.GetState<FixedBodyState>();
+            possessed[StateType.SPECIAL_FIXED_BODY] = stateFactory.GetState<SpecialFixedBody>();
+            possessed[StateType.VERTIGO] = stateFactory.GetState<VertigoState>();
+            possessed[StateType.NO_SELECTION] = stateFactory.GetState<NoSelectionState>();
+            possessed[StateType.INVISIBLE] = stateFactory.GetState<InvisibleState>();
+            possessed[StateType.CARD_FRAME] = stateFactory.GetState<CardFrameState>();
+            possessed[StateType.CAST_READY_START] = stateFactory.GetState<CastReadyStartState>();
+            possessed[StateType.IDLING] = stateFactory.GetState<IdlingState>();
+            possessed[StateType.DEAD] = stateFactory.GetState<DeadState>();
         
-            possessed.Add(StateType.MOVING, stateFactory.GetState<MovingState>());
-            possessed.Add(StateType.CASTING, stateFactory.GetState<CastingState>());
-            possessed.Add(StateType.CAST_OFF, stateFactory.GetState<CastOffState>());
-            possessed.Add(StateType.RUSHING, stateFactory.GetState<RushingState>());
-            possessed.Add(StateType.BEAT_BACK, stateFactory.GetState<BeatBackState>());
-            possessed.Add(StateType.REPELLING, stateFactory.GetState<RepellingState>());
-            possessed.Add(StateType.BUFF_IDLE_CLIP, stateFactory.GetState<BuffIdleClipState>());
+            possessed[StateType.MOVING] = stateFactory.GetState<MovingState>();
+            possessed[StateType.CASTING] = stateFactory.GetState<CastingState>();
+            possessed[StateType.CAST_OFF] = stateFactory.GetState<CastOffState>();
+            possessed[StateType.RUSHING] = stateFactory.GetState<RushingState>();
+            possessed[StateType.BEAT_BACK] = stateFactory.GetState<BeatBackState>();
+            possessed[StateType.REPELLING] = stateFactory.GetState<RepellingState>();
+            possessed[StateType.BUFF_IDLE_CLIP] = stateFactory.GetState<BuffIdleClipState>();
         }
     }
 }
